The three directory role readers, GetDirectoryRolesSdkAsync, GetDirectoryRoleMembersSdkAsync and GetDirectoryRoleMembersAsync, each spell out the same routine by hand: start an empty list, fill it under a catch-all, log a failure, return whatever was gathered. The rule that a failure yields an empty or shorter list therefore lives in three copies that can drift apart. Please state that rule once and have all three methods follow it. This is a tidy-up only: signatures, log names and texts, and returned contents, including partial results after a failed lookup, must stay as they are.

All three public methods have the same frame. Each one declares an empty rValue, opens a try, does its own work against Graph, catches Exception, calls LogError with its own arguments, and returns rValue. Only two things really differ: the work that fills the list and the log call made when that work fails. Everything else is scaffolding, and it takes up about as much room as the work itself.

The scaffolding matters because it carries a contract. A caller of these methods gets a list back even when Graph fails, and the only trace of the failure is in the log. With three copies, somebody can move a return, or build a fresh list in a catch, in one method and not in the others, and nothing in the code says that the three are meant to agree. I want that rule in a single place with a short comment, so that each method shows only what is particular to it.

The shape I settle on is a small private generic method, CollectOrLogAsync, which owns the list. It creates the list, awaits a delegate that receives it, hands any exception to a second delegate, and returns the list. Each public method passes its present body as the first delegate and its present LogError call as the second. I keep the name rValue for the delegate parameter, so statements such as rValue.AddRange(directoryRoles!.Value!) read exactly as they do today.

The obvious alternative is a delegate that returns a finished list, with the shared code substituting an empty one on failure. That would be wrong for GetDirectoryRoleMembersAsync. It adds users one lookup at a time, and its own comment promises that the users already added are still returned if a lookup throws. A delegate that returns its list has nothing to give back once it has thrown, so the partial result would be lost. Passing the list in avoids this, because the shared method still holds the reference after the exception arrives.

I also consider passing the operation name and the message as strings and calling LogError from the shared method. The calls do not line up, though: two of them pass a message and the one in GetDirectoryRoleMembersAsync passes only the name and the exception. Folding them together would mean an optional message and a branch, or a made-up text for the third case. A delegate lets each method keep its call word for word. It also keeps the shared method static, since it needs nothing from the instance.

Take a roleId of "abc" with three members, where the second user lookup throws. Today the first user is already in rValue, the catch logs under GetDirectoryRoleMembers[abc] with no message, and the caller receives a list of one. Under the new code the delegate adds the first user to the list it was given, the await inside CollectOrLogAsync throws, the same LogError call runs with the same name, and the same list of one comes back.

Now take GetDirectoryRolesSdkAsync when the request itself fails. Today nothing has reached rValue, so the catch logs "GetDirectoryRoles" with "Unable to obtain Directory Roles" and an empty list is returned. Afterwards the throttle check, the client lookup and the request all sit inside the delegate, so a failure in any of them still lands in the one catch, produces the same log call and gives the same empty list. A response without a Value also behaves as before, because AddRange throws inside the guarded part in both versions.

A few details need care. The throttle check has to stay inside the guarded work, since an exception from it is swallowed and logged today. The public methods remain async with their present signatures, and the new awaits use ConfigureAwait(false) like those around them. An exception thrown by LogError itself still reaches the caller through the returned task, because the log delegate runs inside the catch. The success log in GetDirectoryRoleMembersSdkAsync has a text beginning "Unable to obtain", which reads oddly for a success, but changing log output is a separate decision and I leave it alone.

The comment at the top of the source says that each method catches its own exceptions. That stops being accurate, so it has to describe the shared collection step instead, while its conclusion about empty or shorter lists still holds. Elsewhere in the program ADFScanHelper creates an AzureGraphHelper in a using block with a single flag; neither construction nor disposal is involved here, so that code has no reason to change. AzureGraphHelper is partial, so I should still check that no other part already uses the new method's name.

A test should pin down the contract and not the plumbing. The most valuable case is the partial one: a later lookup fails, the earlier users come back in order, and exactly one failure is logged by GetDirectoryRoleMembersAsync. Next to it belong a request that fails at once and yields an empty, non-null list, and a clean run that returns every item with no failure logged. Comparing the names and messages passed to LogError in each case would guard the part most easily disturbed by this kind of tidying.

@@ -2,7 +2,8 @@
  * Reads directory roles and the members of a role from Graph. GetDirectoryRoleMembersAsync builds
  * on GetDirectoryRoleMembersSdkAsync: it takes the member objects that method returns and turns
  * each member's Id into a User through GetUserSdkAsync, one awaited call at a time. Each method
- * catches its own exceptions, logs them, and returns whatever list it has built, so failures show
+ * fills its list through CollectOrLogAsync, which hands any exception to that method's own log
+ * call and returns whatever has been collected by then, so failures show
  * up as empty or shorter lists rather than as exceptions.
  */
 using Microsoft.Graph;
@@ -17,29 +18,20 @@
     {
         public async Task<List<DirectoryRole>> GetDirectoryRolesSdkAsync()
         {
-            List<DirectoryRole> rValue = new List<DirectoryRole>();
-
-            try
+            return await CollectOrLogAsync<DirectoryRole>(async rValue =>
             {
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
 
                 DirectoryRoleCollectionResponse? directoryRoles = await graphClient!.DirectoryRoles.GetAsync().ConfigureAwait(false);
                 rValue.AddRange(directoryRoles!.Value!);
-            }
-            catch (Exception ex)
-            {
-                this.LogError("GetDirectoryRoles", ex, "Unable to obtain Directory Roles");
-            }
-
-            return rValue;
+            },
+            ex => this.LogError("GetDirectoryRoles", ex, "Unable to obtain Directory Roles")).ConfigureAwait(false);
         }
 
         public async Task<List<DirectoryObject>> GetDirectoryRoleMembersSdkAsync(string roleId)
         {
-            List<DirectoryObject> rValue = new List<DirectoryObject>();
-           
-            try
+            return await CollectOrLogAsync<DirectoryObject>(async rValue =>
             {
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
@@ -51,20 +43,13 @@
                 rValue.AddRange(directoryRoleMembers!.Value!);
 
                 this.LogSuccess($"Unable to obtain {{0}} Directories Role Members");
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"GetDirectoryRoleMembers[{roleId}]", ex, $"Unable to obtain {{0}} Directories Role Members");
-            }
-
-            return rValue;
+            },
+            ex => this.LogError($"GetDirectoryRoleMembers[{roleId}]", ex, $"Unable to obtain {{0}} Directories Role Members")).ConfigureAwait(false);
         }
 
         public async Task<List<User>> GetDirectoryRoleMembersAsync(string roleId)
         {
-            List<User> rValue = new List<User>();
-
-            try
+            return await CollectOrLogAsync<User>(async rValue =>
             {
                 // A failure inside GetDirectoryRoleMembersSdkAsync is logged there and produces an
                 // empty list, so the loop then runs zero times.
@@ -76,15 +61,26 @@
                     // stops, and the users already added are still returned.
                     rValue.Add(await this.GetUserSdkAsync(user.Id!).ConfigureAwait(false));
                 }
+            },
+            ex => this.LogError($"GetDirectoryRoleMembers[{roleId}]", ex)).ConfigureAwait(false);
+        }
+
+        // Runs fill against a new list and returns that list even when fill throws, so items added
+        // before the failure are kept. The exception goes to logFailure and is not rethrown.
+        private static async Task<List<T>> CollectOrLogAsync<T>(Func<List<T>, Task> fill, Action<Exception> logFailure)
+        {
+            List<T> rValue = new List<T>();
+
+            try
+            {
+                await fill(rValue).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                this.LogError($"GetDirectoryRoleMembers[{roleId}]", ex);
+                logFailure(ex);
             }
 
             return rValue;
-
-
         }
     }
 }
